The training-program lookups on a form can be limited by a condition, but the ones placed in a grid column cannot: every grid column editor always offers the full program list. A screen that wants only some programs in a grid has no way to ask for that through this service. Let the grid column editors, and a bare repository editor, take the same kind of optional condition as the form lookups, with the empty choice always kept. Existing calls without a condition must behave exactly as today, and filtering one grid must never shrink the list for others.

The service offers two families of methods. The form lookups, DgLookUpEdit, ULookUpEdit and UGridLookUpEdit, have an overload with a condition string, which becomes a row filter on a copy of the program table. The repository methods, which serve grid columns, have no such parameter: the one taking a RepositoryItemGridLookUpEdit passes Table straight to DgGridView.InitRepositoryLookUpEdit, and its own comment says that this is the shared, unfiltered table. The two column methods, for DgAdvBandedGridView and DgGridView, build an editor and go through that same method, so they inherit the limitation.

The gap is therefore in the signatures and not in the data. Everything needed to narrow a list already exists for form controls, and a grid screen simply cannot reach it. The workaround available to a caller is to filter the view of Table itself, which is the worst option, because that table is shared and the narrowing would probably show up in every other editor bound to it.

I want the condition to mean the same thing in a grid column as it does on a form. The form overloads wrap the condition in parentheses and add an "or TrainingProgramID is null" clause, and those for ULookUpEdit and UGridLookUpEdit then call ToTable so that the control gets only the surviving rows. The parentheses keep an "or" or "and" inside the caller's text from mixing with the extra clause, and the clause keeps the empty row selectable. A grid version that left out either detail would be subtly different from its form counterpart.

That is why I do not write the filter out once more in the repository method. The ULookUpEdit and UGridLookUpEdit overloads already carry identical copy, filter and ToTable steps, and a third set would have to be kept in step by hand. I move those steps into one private method, CopyTable, and let both of those form overloads and the new repository overload use it. Those two form overloads still get a copy when no condition is given, so the comment in the UGridLookUpEdit overload about never sharing rows with the cache remains true.

The repository path differs in one respect that I preserve on purpose. Today it hands over Table itself, not a copy. If I sent it through CopyTable every time, calls without a condition would start receiving a separate table, and any code that relies on the editor's data source being the shared instance would see a difference. So the new overload picks Table when the condition is null or empty, and the filtered copy otherwise. The existing one-argument method just forwards string.Empty and ends up with the same object as before.

For the columns I add an overload with a third argument, the condition, to each of the two view types, and the two-argument forms delegate to it. An optional parameter would be shorter, but it would change the compiled signature of methods that other assemblies may already bind to, and the form lookups already use the pattern of a short overload passing string.Empty. Following that keeps the class uniform and leaves present calls compiling against the same methods.

Take a list with the empty row, a program with code X and a program with code Y. Today a grid column always gets three rows, whatever the screen needs. With the condition "TrainingProgramCode = 'X'", the filter becomes "(TrainingProgramCode = 'X') or TrainingProgramID is null", and the column's editor receives two rows: the empty one and X. Table still holds all three, because the filter sits on the copy.

A second input shows the unchanged path. Calling the DgGridView method with only a field name, or with an empty condition, leads to IsNullOrEmpty being true, so Table with its three rows is passed on as it is now. A condition that matches nothing, such as "TrainingProgramCode = 'Z'", leaves one row, the empty one, so the user can still clear a cell.

There is one edge case particular to grids. A form lookup shows a single value, while a column shows a value for every row, and some of those rows may hold a program that the condition excludes. The editor then has no matching entry to take the name from, so such a cell will probably show no program name although its stored ID is untouched. I do not try to add the missing rows automatically, because the service does not know what the grid holds. I state it in the summary comments instead, so that a caller can widen the condition to include values already in use.

A malformed condition fails in the same way for grids as for form controls, since assigning RowFilter raises the error for both. I add no special handling, because swallowing it would hide a programming mistake behind a full or empty list. The order of rows also follows the copy's default view in every case, so the filtered column list keeps the sequence of the form lookups.

The reload flag deserves a check. The employee detail form assigns HaveNewData, and the next read of Table probably acts on that. The new code still reads Table once per call, either directly or through CopyTable, so a pending reload is picked up at the same moment as before. A filtered editor that was set up earlier keeps its own snapshot until it is initialised again, which matches how the filtered form lookups already behave.

A test should assign a small table with an empty row and two programs to Table, then check three things: a column initialised with a condition on one code gets the empty row and that program only; Table still has all its rows and no filter on its default view afterwards; and the calls without a condition still hand over the same instance as Table. A condition containing "or" is worth including as well, along with one pass over each of the ULookUpEdit and UGridLookUpEdit overloads, since their filtering now runs through the shared method.

@@ -62,6 +62,22 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Copies the program table. With a condition, the copy holds only the matching rows plus
+        /// the empty row. The shared table itself is never filtered.
+        /// </summary>
+        private static DataTable CopyTable(string condition)
+        {
+            DataTable dtb = Table.Copy();
+            if (!string.IsNullOrEmpty(condition))
+            {
+                dtb.DefaultView.RowFilter = "(" + condition + ") or TrainingProgramID is null";
+                // ToTable makes a new table with only the filtered rows plus the blank row.
+                dtb = dtb.DefaultView.ToTable();
+            }
+            return dtb;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, string.Empty);
@@ -90,13 +106,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtb = Table.Copy();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or TrainingProgramID is null";
-                // ToTable makes a new table with only the filtered rows plus the blank row.
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = CopyTable(condition);
             lookup.InitData(dtb, "--Chọn--", "TrainingProgramID", "TrainingProgramName", "TrainingProgramCode", "Mã", "TrainingProgramName", "Tên");
         }
 
@@ -109,35 +119,59 @@
         {
             // The copy is taken even without a condition, so this control and the cache never
             // share rows.
-            DataTable dtb = Table.Copy();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or TrainingProgramID is null";
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = CopyTable(condition);
             lookup.InitData(dtb, "--Chọn--", "TrainingProgramID", "TrainingProgramName", "TrainingProgramCode", "Mã", "TrainingProgramName", "Tên");
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Fills the repository from the shared, unfiltered table.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "TrainingProgramID", "TrainingProgramName", "TrainingProgramCode", "Mã", "TrainingProgramName", "Tên");
+            InitRepositoryLookUpEdit(repository, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the repository with the programs matching the condition plus the empty row.
+        /// A cell whose program is outside the condition has no matching entry in the list, so
+        /// the condition should also cover values already in use.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // With no condition, the repository gets the shared, unfiltered table itself.
+            DataTable dtb = string.IsNullOrEmpty(condition) ? Table : CopyTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "TrainingProgramID", "TrainingProgramName", "TrainingProgramCode", "Mã", "TrainingProgramName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the named column a lookup limited to the programs matching the condition. The
+        /// condition should also cover programs already stored in the column.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // A fresh editor per call with Standard text entry. The named column of the view then
             // uses it as its editor.
             RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
             rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rp_Lookup);
+            InitRepositoryLookUpEdit(rp_Lookup, condition);
             ((BandedGridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the named column a lookup limited to the programs matching the condition. The
+        /// condition should also cover programs already stored in the column.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
             rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rp_Lookup);
+            InitRepositoryLookUpEdit(rp_Lookup, condition);
             ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
         }
     }
